When the wheel stops, the pin reports the segment under it by casting one ray straight down from its own position. If that ray slips through a seam between two segment colliders it hits nothing, and the spin is reported as "0" even though the pin clearly rests on a segment. The public `rayOffset` the pin exposes is never applied either, so adjusting it in the inspector changes nothing. The pin should honour its offset and, when the straight ray misses, still settle on the segment it is actually resting on. Only if nothing is found nearby should it report "0".

Today GetPoint builds a mask for physics layer 9 and draws a debug ray. It casts a single Physics2D.Raycast from transform.position along -transform.up. On a hit it logs and returns the collider's name. On a miss it logs "No Hit" and returns "0". There is exactly one chance to find a segment, and it is taken along an infinitely thin line.

That thin line is the weakness. The segments under the pin are separate colliders on layer 9. Wherever two of them meet, their edges may leave a hairline gap, or the ray may run exactly along a shared edge. The pin is a hinged body that swings freely during the spin, so where it comes to rest is effectively arbitrary. A stop that lands on a seam is therefore possible on any spin. When it happens, Wheel receives "0" from its call to Pin.GetPoint(). It is most likely treated as a non-result, though it is a perfectly ordinary stop. The second gap is smaller but just as real. The class declares a public Vector3 rayOffset, yet neither the DrawRay nor the Raycast call uses it. A designer who nudges the ray origin in the inspector sees no effect in play or in the red debug line.

I keep the straight ray exactly as the first and decisive test. If it hits, the behaviour is unchanged: same collider name returned, same log entry. Only when it misses do I cast a small fan of tilted rays from the same origin. The fan is symmetric around -transform.up, out to a configurable half-width. Two public fields control it, a spread in degrees defaulting to 6 and a count of rays per side defaulting to 3. With the defaults the extra rays sit at ±2, ±4 and ±6 degrees. Since GameScene creates the pin with AddComponent, these field initialisers are the values it gets unless someone changes them. Setting either field to zero or below switches the fallback off and restores the old single-ray behaviour, misses included.

Among the fan hits I choose by vote instead of taking the first ray that hits. The first-hit approach is what the existing if/else shape invites, but it would always favour whichever side is cast first. A seam is exactly the case where both sides are plausible, and one stray tilted ray should not outvote the majority. So every tilted hit counts one vote for its collider name, and the name with the most votes wins. On a tie, the name that reached that count first wins. That means the rays nearest the straight one are preferred and, within each pair, the positive angle. The bias is deterministic and only matters on an exact tie, which is acceptable. The tally needs a Dictionary, so System.Collections.Generic becomes a new import.

For the offset I transform rayOffset through the pin's transform with TransformPoint. That places the origin in the pin's local frame, so it turns with the pin as the rest of the ray already does via -transform.up. With the default zero offset, TransformPoint returns transform.position exactly. Scenes that never touched the field keep the same origin they have today. I compute the origin once in GetPoint and pass it to the fallback so all rays share it.

The hard-coded layer mask moves to a private constant beside the other pin fields so both the straight and the tilted casts use the same value. Its explanatory comment moves with it and stays true. The comment above the if/else becomes false, because a miss of the straight ray no longer means "0". I replace it with one that says a straight hit wins and only a miss falls back. The "0" comment moves to the branch where every ray has missed.

Logging changes only in the case that used to be a miss. A straight hit still logs the collider name under "Pin point"/"Pin". A total miss still logs "No Hit". A rescued read logs "Fallback " followed by the name, so the debug panel shows when the fan was needed. The tilted rays are drawn in yellow next to the existing red one, so in the scene view it is clear which rays were cast.

Take a concrete stop where the pin hangs at zero rotation and its straight ray passes through a seam between segments "A" and "B". Under the present lines that returns "0" and logs "No Hit". Under the new lines the straight ray still misses. Then the fan is cast: +2° hits A, -2° hits B, and the same pattern repeats at ±4° and ±6°. Both names end on three votes, and A reached each count first, so "A" is returned and logged as "Fallback A". In a second case the pin sits near the edge of the segment ring. The straight ray misses, the positive side hits "C" at two angles, and the negative side hits nothing. The result is "C", where today it would be "0".

Edge cases: a straight hit never consults the fan, so no existing successful reading can change. If every tilted ray also misses, the helper returns null and GetPoint keeps its "0", so the contract with Wheel stays a plain string, with "0" meaning nothing found. Negative or zero settings skip the loop entirely and avoid a division by zero in the step size. I name the local holding the collider name segmentName rather than name, so it does not shadow the component's own name property.

Nothing else in the class needs to move. The hinge, the freezing on stop, the collision sound and toggleSound are unrelated to reading the segment. Wheel keeps calling Pin.GetPoint() and still receives a string. GameScene's AddComponent call and GamePlay's toggleSound call still compile and behave as before.

A play-mode test should place two layer-9 box colliders named "A" and "B" with a small gap between them under a pin whose ray points into the gap. It should assert that GetPoint returns one of the two names and not "0". The test should also check that a pin squarely over "A" still returns "A" with the fan disabled and enabled. Setting fallbackRaysPerSide to 0 over the gap must bring back "0". A non-zero rayOffset should move the read to the segment under the offset point.

@@ -4,6 +4,7 @@
  * casts a ray to report the segment it points at. Start subscribes to Wheel events, so Wheel must
  * be assigned before Start runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pin : MonoBehaviour
@@ -15,6 +16,13 @@
 	private Collider2D currentColliding;
 	private Rigidbody2D rigidBody2D;
 	public Vector3 rayOffset;
+	// Half-width, in degrees, of the fan of extra rays cast when the straight ray finds no segment.
+	public float fallbackSpreadDegrees = 6f;
+	// Number of extra rays cast on each side of the straight ray; 0 disables the fan.
+	public int fallbackRaysPerSide = 3;
+
+	// 1 << 9 selects physics layer 9 only, so other colliders under the pin are ignored.
+	private const int SegmentLayerMask = 1 << 9;
 
 	void Start()
 	{
@@ -33,11 +41,11 @@
 	{
 		string result = "0";
 
-		// 1 << 9 selects physics layer 9 only, so other colliders under the pin are ignored.
-		int layerMask = 1 << 9;
-		Debug.DrawRay(transform.position, -transform.up, Color.red);
-		RaycastHit2D hit = Physics2D.Raycast(transform.position, -transform.up, Mathf.Infinity, layerMask);
-		// On a miss the result stays "0"; on a hit the collider's name is returned.
+		Vector3 origin = GetRayOrigin();
+		Vector3 direction = -transform.up;
+		Debug.DrawRay(origin, direction, Color.red);
+		RaycastHit2D hit = Physics2D.Raycast(origin, direction, Mathf.Infinity, SegmentLayerMask);
+		// A straight hit returns the collider's name as is; only a miss falls back to the tilted rays.
 		if (hit)
 		{
 			DebugPanel.Log("Pin point", "Pin", hit.collider.name);
@@ -45,7 +53,17 @@
 		}
 		else
 		{
-			DebugPanel.Log("Pin point", "Pin", "No Hit");
+			string fallback = GetFallbackPoint(origin, direction);
+			if (fallback != null)
+			{
+				DebugPanel.Log("Pin point", "Pin", "Fallback " + fallback);
+				result = fallback;
+			}
+			else
+			{
+				// When every ray misses the result stays "0".
+				DebugPanel.Log("Pin point", "Pin", "No Hit");
+			}
 		}
 
 		return result;
@@ -100,4 +118,52 @@
 		}
 	}
 
+	private Vector3 GetRayOrigin()
+	{
+		// rayOffset is local to the pin, so the origin turns with the pin.
+		return transform.TransformPoint(rayOffset);
+	}
+
+	private string GetFallbackPoint(Vector3 origin, Vector3 direction)
+	{
+		if (fallbackRaysPerSide <= 0 || fallbackSpreadDegrees <= 0f)
+		{
+			return null;
+		}
+
+		Dictionary<string, int> votes = new Dictionary<string, int>();
+		string best = null;
+		int bestVotes = 0;
+		float step = fallbackSpreadDegrees / fallbackRaysPerSide;
+
+		// Each tilted hit votes for its segment. Rays are cast outwards in pairs, nearest angles
+		// first, so on a tie the segment that reached that count first wins.
+		for (int i = 1; i <= fallbackRaysPerSide; i++)
+		{
+			for (int side = 1; side >= -1; side -= 2)
+			{
+				Vector3 tilted = Quaternion.AngleAxis(side * step * i, Vector3.forward) * direction;
+				Debug.DrawRay(origin, tilted, Color.yellow);
+				RaycastHit2D hit = Physics2D.Raycast(origin, tilted, Mathf.Infinity, SegmentLayerMask);
+				if (!hit)
+				{
+					continue;
+				}
+
+				string segmentName = hit.collider.name;
+				int count;
+				votes.TryGetValue(segmentName, out count);
+				count++;
+				votes[segmentName] = count;
+				if (count > bestVotes)
+				{
+					best = segmentName;
+					bestVotes = count;
+				}
+			}
+		}
+
+		return best;
+	}
+
 }
